A restore from .json backups can be reported as successful when it was not. If the connected business layer provides no restore processor, nothing is restored at all, yet the result page says the restore succeeded. A host whose .json file is missing from the chosen folder is still handed to the restore processor. If one host's restore throws, the hosts after it are never tried. The errors already collected for earlier hosts are lost as well. Every host should be attempted, and every problem should appear on the result page.

In the JSON branch, doRestore casts `_businessLayerFacade.Root` to `IBackupRestoreProcessorFactory`. It loops over the selected servers only when that cast succeeds. The error string starts empty. When the cast yields null, the loop is skipped entirely and the config files are copied back. The method then returns `string.Empty`. GetNextState treats a blank error as success and shows `BackupTool_Restore_OperationResult_Ok`. So a user who picked three servers is told the restore worked, even though no server was touched. That silent success is the worst of the problems here, because nothing on the page hints at it.

The second weakness is inside the loop. The file name is built as `Path.Combine(path, host + ".json")`. For D:\bk and srv1 that gives D:\bk\srv1.json, and it goes straight into `RestoreParameters.File` with no check that the file exists. The page lets the user tick servers. A folder can easily lack a file for one of them, for example when that host was not part of the original backup. What the restore processor does with a missing file is not defined here. It probably throws, or it probably returns some generic message that does not name the file. Either way, a missing file is a situation this method can recognise cheaply. It can then report it in words the user understands.

The third weakness is that `DoWork()` is called bare. If it throws for the first host, the exception leaves doRestore. The remaining hosts are never restored, the error text gathered so far is discarded, and the config copies at the end do not happen. What the user then sees depends on how DoAsync treats an exception, which is probably not the same as the normal failed result page. With servers srv1 and srv2, a throw on srv1 means srv2 is not even attempted, although its backup may be perfectly fine.

For the missing processor I keep the existing `if (processorFactory != null)` block and give it an else branch. The else returns a message straight away, in the same plain style as the existing "Connect to domain to restore .json backup files" text. I could instead test for null before the loop and drop the if. That would mean re-indenting the whole loop for no behavioural gain. Returning from the else also means the config files are not copied back when no host could be restored. That is right: copying the UI configuration and config.xml over the current ones makes little sense when the matching server data was never restored.

For missing files I check `File.Exists(fileName)` before building the parameters. When the file is absent I record "Backup file {0} was not found for {1}" with the full path and the host, and continue with the next host. Including the full path makes the message self-explanatory even when the chosen folder is not the one the user thinks it is. The loop continues rather than stopping. That matches how returned errors are already handled: a non-empty `hostError` is appended and the loop carries on. So today's design already intends a restore of several hosts to be a best-effort batch with a combined report.

For exceptions I wrap only the `CreateRestoreProcessor(...).DoWork()` call in a try/catch. I turn the exception into a host error of the form "host: message". The host prefix is needed because `ex.Message` alone would not say which server failed. For errors returned normally by `DoWork` I leave the text untouched, since it may already name the host, and altering it would change what users see today. I catch `Exception` broadly. The processor belongs to another library, and any failure there should become a line on the result page rather than a crash partway through the batch. `System` is already imported, so nothing new is needed for that. `File` comes from `System.IO`, which is also already imported. It does not collide with the `File =` property in the object initializer, because that name is resolved against `RestoreParameters`.

The line-break joining now happens in three places: missing file, returned error and caught exception. I move it into a small private static helper that takes the error string by reference. The joining rule stays exactly as it is: a line break only between entries. The comment that explains it, with the "a\nb" example, moves with it. Duplicating the ternary three times would invite the kind of drift where one path adds a leading newline and the others do not.

Some behaviour stays as it is. When every host restores cleanly, the error string remains empty and the result page still shows the Ok text. The config files are still copied back in the same order to the same places. The non-JSON branch is not touched. The null-facade message for JSON backups is unchanged. GetNextState still appends the error after three line breaks, so the combined text simply has more lines when more hosts fail.

Here is an example with servers srv1 and srv2, where D:\bk holds only srv2.json and srv2 restores cleanly. Today srv1 is passed to the processor with a path that does not exist, and the outcome is whatever the processor does. If it throws, srv2 is never restored. After the fix, the error is "Backup file D:\bk\srv1.json was not found for srv1". srv2 is restored, the config files are copied, and the page shows the failed result with that one line beneath it.

In a second example, Root does not implement `IBackupRestoreProcessorFactory`. Today the method returns an empty string after copying the config files, and the page reports success. After the fix, it returns "The connected domain cannot restore .json backup files" without copying anything, and the page reports failure.

Some edge cases are worth noting. A server name that is empty or odd still goes through `Path.Combine` as before. The page only enables Next when at least one server is selected, so the loop always has work. If every host is missing its file, each gets its own line and the config files are still copied. That stays consistent with today's treatment of returned per-host errors, which never stopped the copies. I also update the file's header comment to say that a host with a missing file or a failed restore is reported and the others still run.

A test should pin down four things, each through a stubbed business layer. First, a Root without the factory interface yields a non-empty error and no copies. Second, a missing file for one host produces the "was not found" line while the other host's `DoWork` is still called. Third, a throwing `DoWork` for the first host still lets the second run, and the message carries the host prefix. Fourth, two failing hosts give their errors joined by a single "\n" with nothing leading or trailing.

@@ -1,7 +1,8 @@
 /*
  * Restores backups for the chosen servers, then moves to a result page. JSON backups need a
  * connected business layer: each host is restored from its own .json file in the chosen folder
- * through a restore processor. The saved UI configuration file, config.xml and *.exe.config files
+ * through a restore processor; a host whose file is missing or whose restore fails is reported and
+ * the others are still restored. The saved UI configuration file, config.xml and *.exe.config files
  * are then copied back out of that folder. Other backups dispose the facade and run ngpsh with a
  * backup restore command for the folder and a comma-separated server list. Moving on becomes
  * possible only after the page reports a path and at least one server.
@@ -65,24 +66,47 @@
                     {
                         // For path D:\bk and host srv1, the file read is D:\bk\srv1.json.
                         var fileName = Path.Combine(path, host + ".json");
+                        if (!File.Exists(fileName))
+                        {
+                            // A host without its own backup file is reported and skipped, so the
+                            // remaining hosts are still restored.
+                            appendError(ref error, string.Format("Backup file {0} was not found for {1}", fileName, host));
+                            continue;
+                        }
+
                         // Local and shared data are restored with the DeleteLocal and DeleteShared
                         // flags also set.
-                        var hostError = processorFactory.CreateRestoreProcessor(new RestoreParameters
-                                                                        {
-                                                                            File = fileName,
-                                                                            Host = host,
-                                                                            WorkLocal = true,
-                                                                            WorkShared = true,
-                                                                            DeleteLocal = true,
-                                                                            DeleteShared = true
-                                                                        }).DoWork();
+                        string hostError;
+                        try
+                        {
+                            hostError = processorFactory.CreateRestoreProcessor(new RestoreParameters
+                                                                            {
+                                                                                File = fileName,
+                                                                                Host = host,
+                                                                                WorkLocal = true,
+                                                                                WorkShared = true,
+                                                                                DeleteLocal = true,
+                                                                                DeleteShared = true
+                                                                            }).DoWork();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure on one host must not stop the restore of the others or
+                            // discard the errors already collected.
+                            hostError = string.Format("{0}: {1}", host, ex.Message);
+                        }
+
                         if (!string.IsNullOrWhiteSpace(hostError))
                         {
-                            // Errors are joined with a line break only between them, so a and b
-                            // give "a\nb".
-                            error += (error == string.Empty ? string.Empty : "\n") + hostError;
+                            appendError(ref error, hostError);
                         }
                     }
+                }
+                else
+                {
+                    // Without a restore processor no host is restored, which must not reach the
+                    // result page as a successful restore.
+                    return "The connected domain cannot restore .json backup files";
                 }
 
                 var cfgFileName = ServiceLocator.GetInstance<DRAREREX.Framework.UI.Utility.ConfigurationStorage>().FileName;
@@ -113,6 +137,12 @@
             }
         }
 
+        private static void appendError(ref string error, string message)
+        {
+            // Errors are joined with a line break only between them, so a and b give "a\nb".
+            error += (error == string.Empty ? string.Empty : "\n") + message;
+        }
+
         void page_PageUpdated(object o, EventArgs e)
         {
             SetNextStateAvailability(TypedPage.Path != string.Empty && TypedPage.Servers.Any());
